The code that describes the player's device for xAPI statements is written out three times: for session start, session end and chapter start. A change to what is recorded, or to the condition on device model and name, has to be repeated by hand in each. The eight events that have no definition yet also each repeat the same seven-line placeholder body. Have each of these two rules stated once, so the statements cannot drift apart. Callers must notice nothing: same public methods, same extension keys and values, same platform and language, same warning text.

Three builders gather the same facts about the device. Each creates a dictionary, adds the device type and the operating system, adds the device model and name when IsWeakAnonym is true, passes the dictionary to CreateContext, and then sets platform and language on the result. I compare the three copies and the executable lines match one for one; only the comments differ.

That sameness is a rule of the data, not an accident. The comment in the first copy says model and name are added only under the flag, "as in SendEndSession and HellinkStartChapter", and the chapter copy says "as in the session builders". Each copy asks the reader to keep it in step with the others, and nothing in the code enforces it.

The part that worries me most is the IsWeakAnonym condition. It decides whether the device model and name leave in the statement at all. If someone adds another identifying field and places it inside the condition in two copies but outside it in the third, the result still compiles and looks reasonable, and one kind of statement quietly carries more than the others.

The second repetition is in the placeholders. WinGoal, FailGoal, VolumeSFX, VolumeMusic, TryOnlineLevelConnection, JoinOnlineLevel, LeftOnlineLevel and EndOnlineLevel all log the same warning, make an agent, an empty Verb, an empty Activity and a context from null, and join them through CreateStatement. That is eight bodies that say only one thing: this event is not defined yet.

I want one private method for each rule. CreateDeviceContext returns a finished context with the device extensions, platform and language. CreateUndefinedStatement logs the warning and returns the empty statement. The names follow the Create prefix of the existing helpers, and both are private, so the public surface stays as it is.

I consider giving CreateContext a boolean that asks for device data. That puts two jobs in a method that now only copies the entries it is given, and calls would read as CreateContext(null, true), which says little. Building the device context on top of CreateContext is clearer: the low-level helper keeps its contract, and the new one supplies the entries and the two properties.

I also consider folding the session builders into one method that takes the verb, since the game ID extension is added in both as well. I leave that out. The chapter builder has a different activity, so the device context has to be a piece of its own in any case, and once it is, what remains in the session builders is short and says plainly which verb and activity each one uses.

For the placeholders, the tempting larger step is to give those events real verbs and activities. I do not do that here. The identifiers would be new vocabulary in whatever store receives the statements, and choosing them is a decision about the data, not about the code. What I can do is make the undefined state explicit, so that defining an event later means replacing one return line with a real body, and the builders still waiting are easy to find.

Order matters in one place. CreateContext copies the dictionary entries when it is called, so the device entries must all be present before that call, and platform and language can only be set on the object it returns. The new method keeps that sequence and carries the comment explaining it. The activity in each builder is created before the device context, as it is today, so singletons are also read in the same order.

Take a chapter start on an Android handheld set to French with IsWeakAnonym false. The present lines give a context with two extensions, device type "Handheld" and the operating system string, with platform "Android" and language "French". With the flag true there are four extensions, the extra two being model and name. Under the new lines the builder receives a context from CreateDeviceContext made by the same statements, so both cases come out identical, and a session start or end on that device gets the same context too.

Take a call to WinGoal. Today it logs "Statements non défini!" once and returns a statement with the device actor, an empty verb, an empty activity among the context's category activities, and the current time. Afterwards it returns the result of CreateUndefinedStatement, which does exactly that in the same order. Each call still makes its own Verb and Activity, so two placeholder statements never share an object that someone might fill in later.

One small side effect is worth knowing. The warning is now raised one frame deeper, so its stack trace starts in the shared method and the event's own builder is the next frame up. The text does not change, and the trace still tells which event was called, so I do not add a name to the message.

The comments need care, because some of them describe the copies. The notes on the flag and on the order of construction move to the shared method and lose their references to the other builders. The chapter builder keeps its remark that the device keys and the chapter key come from two different ID classes, since that is still true of the statement it returns. The overview at the top of the file gains a mention of both helpers, so its account of the common path stays complete.

A test should pin the device context for all three builders with the flag off and on: two extension keys against four, with platform and language set in both cases. Comparing the three contexts with each other is the most useful check, because that equality is what this work protects. For the placeholders, calling each of the eight and checking for one warning, a non-null verb and one category activity is enough. Such tests probably have to run inside Unity, since the values come from SystemInfo, Application and a singleton.

@@ -4,7 +4,9 @@
  * sends anything. Every public builder follows the same path: CreateAgent makes the device-based
  * actor, a CreateVerb overload makes the verb, a CreateActivity overload makes an activity whose
  * definition carries string extensions keyed by extension URIs, and CreateContext makes a context
- * with optional extensions. CreateStatement then joins them and stamps the time. Overloads are
+ * with optional extensions. Builders that describe the device take their context from
+ * CreateDeviceContext, and events without a definition yet return CreateUndefinedStatement.
+ * CreateStatement then joins the parts and stamps the time. Overloads are
  * chosen by argument type, so IDs taken from the TinCanUnity classes go to the TinCanUnity-typed
  * helpers and unqualified IDs go to the others. No state is kept between calls; the builders only
  * read singletons and device information.
@@ -67,24 +69,7 @@
             extensionValues.Add((StatementsExtensionIDs.GAME_ID_EXTENSION.uri).ToString(), PortalManager.Instance.GetGameId);
             Activity activity = CreateActivity(activityCategory, extensionValues);
 
-            Dictionary<string, string> valuesDictionary = new Dictionary<string, string>();
-            // Device type and OS are recorded on every call, with no condition.
-            // SystemInfo.deviceType.ToString gives the enum member name.
-            valuesDictionary.Add((StatementsExtensionIDs.DEVICE_TYPE_EXTENSION.uri).ToString(), SystemInfo.deviceType.ToString());
-            valuesDictionary.Add((StatementsExtensionIDs.OS_EXTENSION.uri).ToString(), SystemInfo.operatingSystem);
-            // Device model and name are added here only when IsWeakAnonym is true, as in
-            // SendEndSession and HellinkStartChapter.
-            if (Singleton<StatementMisaliaConnection>.Instance.IsWeakAnonym)
-            {
-                valuesDictionary.Add((StatementsExtensionIDs.DEVICE_MODEL_EXTENSION.uri).ToString(), SystemInfo.deviceModel);
-                valuesDictionary.Add((StatementsExtensionIDs.DEVICE_NAME_EXTENSION.uri).ToString(), SystemInfo.deviceName);
-            }
-
-            // Platform and language are set after CreateContext because that helper fills only
-            // extensions; both values are enum member names converted to strings.
-            Context context = CreateContext(valuesDictionary);
-            context.platform = Application.platform.ToString();
-            context.language = Application.systemLanguage.ToString();
+            Context context = CreateDeviceContext();
 
             return CreateStatement(agent, verb, context, activity);
         }
@@ -102,20 +87,7 @@
             Activity activity = CreateActivity(activityCategory, extensionValues);
 
 
-            Dictionary<string, string> valuesDictionary = new Dictionary<string, string>();
-            valuesDictionary.Add((StatementsExtensionIDs.DEVICE_TYPE_EXTENSION.uri).ToString(), SystemInfo.deviceType.ToString());
-            valuesDictionary.Add((StatementsExtensionIDs.OS_EXTENSION.uri).ToString(), SystemInfo.operatingSystem);
-            if (Singleton<StatementMisaliaConnection>.Instance.IsWeakAnonym)
-            {
-                valuesDictionary.Add((StatementsExtensionIDs.DEVICE_MODEL_EXTENSION.uri).ToString(), SystemInfo.deviceModel);
-                valuesDictionary.Add((StatementsExtensionIDs.DEVICE_NAME_EXTENSION.uri).ToString(), SystemInfo.deviceName);
-            }
-
-            // The context is built only after the device entries are added, because CreateContext
-            // copies the dictionary entries at the time of the call.
-            Context context = CreateContext(valuesDictionary);
-            context.platform = Application.platform.ToString();
-            context.language = Application.systemLanguage.ToString();
+            Context context = CreateDeviceContext();
 
             return CreateStatement(agent, verb, context, activity);
         }
@@ -170,13 +142,7 @@
         /// </summary>
         public static TinCan.Statement WinGoal()
         {
-            Debug.LogWarning("Statements non défini!");
-            Agent agent = CreateAgent();
-            Verb verb = new Verb();
-            Activity activity = new Activity();
-            Context context = CreateContext(null);
-
-            return CreateStatement(agent, verb, context, activity);
+            return CreateUndefinedStatement();
         }
 
         /// <summary>
@@ -184,74 +150,32 @@
         /// </summary>
         public static TinCan.Statement FailGoal()
         {
-            Debug.LogWarning("Statements non défini!");
-            Agent agent = CreateAgent();
-            Verb verb = new Verb();
-            Activity activity = new Activity();
-            Context context = CreateContext(null);
-
-            return CreateStatement(agent, verb, context, activity);
+            return CreateUndefinedStatement();
         }
         public static TinCan.Statement VolumeSFX()
         {
-            Debug.LogWarning("Statements non défini!");
-            Agent agent = CreateAgent();
-            Verb verb = new Verb();
-            Activity activity = new Activity();
-            Context context = CreateContext(null);
-
-            return CreateStatement(agent, verb, context, activity);
+            return CreateUndefinedStatement();
         }
         public static TinCan.Statement VolumeMusic()
         {
-            Debug.LogWarning("Statements non défini!");
-            Agent agent = CreateAgent();
-            Verb verb = new Verb();
-            Activity activity = new Activity();
-            Context context = CreateContext(null);
-
-            return CreateStatement(agent, verb, context, activity);
+            return CreateUndefinedStatement();
         }
 
         public static TinCan.Statement TryOnlineLevelConnection()
         {
-            Debug.LogWarning("Statements non défini!");
-            Agent agent = CreateAgent();
-            Verb verb = new Verb();
-            Activity activity = new Activity();
-            Context context = CreateContext(null);
-
-            return CreateStatement(agent, verb, context, activity);
+            return CreateUndefinedStatement();
         }
         public static TinCan.Statement JoinOnlineLevel()
         {
-            Debug.LogWarning("Statements non défini!");
-            Agent agent = CreateAgent();
-            Verb verb = new Verb();
-            Activity activity = new Activity();
-            Context context = CreateContext(null);
-
-            return CreateStatement(agent, verb, context, activity);
+            return CreateUndefinedStatement();
         }
         public static TinCan.Statement LeftOnlineLevel()
         {
-            Debug.LogWarning("Statements non défini!");
-            Agent agent = CreateAgent();
-            Verb verb = new Verb();
-            Activity activity = new Activity();
-            Context context = CreateContext(null);
-
-            return CreateStatement(agent, verb, context, activity);
+            return CreateUndefinedStatement();
         }
         public static TinCan.Statement EndOnlineLevel()
         {
-            Debug.LogWarning("Statements non défini!");
-            Agent agent = CreateAgent();
-            Verb verb = new Verb();
-            Activity activity = new Activity();
-            Context context = CreateContext(null);
-
-            return CreateStatement(agent, verb, context, activity);
+            return CreateUndefinedStatement();
         }
 
         //== HELLINK STATEMENTS ==========================================================
@@ -275,23 +199,9 @@
             extensionValues.Add((TinCanUnity.StatementsExtensionIDs.NEXT_CHAPTER_NAME_EXTENSION.uri).ToString(), chapter);
             Activity activity = CreateActivity(activityCategory, extensionValues);
 
-            Dictionary<string, string> valuesDictionary = new Dictionary<string, string>();            
-            // The device keys here come from the unqualified extension ID class, while the
-            // activity key above comes from TinCanUnity's class, so one statement mixes keys from
-            // both sets.
-            valuesDictionary.Add((StatementsExtensionIDs.DEVICE_TYPE_EXTENSION.uri).ToString(), SystemInfo.deviceType.ToString());
-            valuesDictionary.Add((StatementsExtensionIDs.OS_EXTENSION.uri).ToString(), SystemInfo.operatingSystem);
-            // As in the session builders, device model and name are added only when IsWeakAnonym
-            // is true.
-            if (Singleton<StatementMisaliaConnection>.Instance.IsWeakAnonym)
-            {
-                valuesDictionary.Add((StatementsExtensionIDs.DEVICE_MODEL_EXTENSION.uri).ToString(), SystemInfo.deviceModel);
-                valuesDictionary.Add((StatementsExtensionIDs.DEVICE_NAME_EXTENSION.uri).ToString(), SystemInfo.deviceName);
-            }
-
-            Context context = CreateContext(valuesDictionary);
-            context.platform = Application.platform.ToString();
-            context.language = Application.systemLanguage.ToString();
+            // The device keys come from the unqualified extension ID class, while the activity key
+            // above comes from TinCanUnity's class, so one statement mixes keys from both sets.
+            Context context = CreateDeviceContext();
 
             return CreateStatement(agent, verb, context, activity);
         }
@@ -541,6 +451,32 @@
         }
 
         /// <summary>
+        /// Créé un contexte qui décrit l'appareil du joueur
+        /// </summary>
+        private static Context CreateDeviceContext()
+        {
+            Dictionary<string, string> valuesDictionary = new Dictionary<string, string>();
+            // Device type and OS are recorded on every call, with no condition.
+            // SystemInfo.deviceType.ToString gives the enum member name.
+            valuesDictionary.Add((StatementsExtensionIDs.DEVICE_TYPE_EXTENSION.uri).ToString(), SystemInfo.deviceType.ToString());
+            valuesDictionary.Add((StatementsExtensionIDs.OS_EXTENSION.uri).ToString(), SystemInfo.operatingSystem);
+            // Device model and name are added only when IsWeakAnonym is true.
+            if (Singleton<StatementMisaliaConnection>.Instance.IsWeakAnonym)
+            {
+                valuesDictionary.Add((StatementsExtensionIDs.DEVICE_MODEL_EXTENSION.uri).ToString(), SystemInfo.deviceModel);
+                valuesDictionary.Add((StatementsExtensionIDs.DEVICE_NAME_EXTENSION.uri).ToString(), SystemInfo.deviceName);
+            }
+
+            // CreateContext copies the dictionary entries at the time of the call, so it comes
+            // after the device entries. It fills only extensions, so platform and language are set
+            // afterwards; both values are enum member names converted to strings.
+            Context context = CreateContext(valuesDictionary);
+            context.platform = Application.platform.ToString();
+            context.language = Application.systemLanguage.ToString();
+            return context;
+        }
+
+        /// <summary>
         /// Créée un statement
         /// </summary>
         private static TinCan.Statement CreateStatement(Agent agent, Verb verb, Context context, Activity activity)
@@ -556,5 +492,21 @@
             statement.timestamp = DateTime.Now;
             return statement;
         }
+
+        /// <summary>
+        /// Créée un statement vide pour un événement dont le contenu n'est pas encore défini
+        /// </summary>
+        private static TinCan.Statement CreateUndefinedStatement()
+        {
+            // The verb and activity are left empty, and new ones are made on each call so that no
+            // two statements share them.
+            Debug.LogWarning("Statements non défini!");
+            Agent agent = CreateAgent();
+            Verb verb = new Verb();
+            Activity activity = new Activity();
+            Context context = CreateContext(null);
+
+            return CreateStatement(agent, verb, context, activity);
+        }
     }
 }
